The slide-out preset spells out its keyframe pair separately for every direction. The start frame, the timing, the easing and the 100-unit overshoot are each repeated four times, although the directions differ only in which coordinate moves and where it ends. Adjusting the exit distance or the keyframes means making the same change in four places, and a missed one would leave one direction out of step. State each shared fact once. Behaviour must not change: every direction keeps its track, values, times and easing, and an unknown direction still adds no keyframes.

Today the switch on _direction has four cases, and each one makes two AddKeyFrame calls. The first call always sits at TimeSpan.Zero with the current coordinate, the second always at duration with the end coordinate, and both always carry the same easing. That makes eight calls that express a single rule: take one coordinate and move it out by the element's size plus 100. The only real information in a case is the track name, the start and the end.

The repetition makes the code fragile in small ways. The number 100 stands in four separate expressions with nothing to say that they are one and the same distance. The track name is written twice per case, so a slip in one of them would put the start and end frames on different tracks and still compile. Someone who wants a different overshoot, or a third keyframe, has to repeat the work for every direction and then compare the branches by eye.

I want to split the question of what moves from the act of writing it. A private GetTravel method takes the bounds and returns the track, the start value and the end value as a named tuple, using a switch expression over _direction. Build then writes the two keyframes once from that result. The 100 becomes a private constant, ExitMargin, and the header comment refers to it by name so the distance is not restated there as a loose number.

The obvious alternative is a helper that receives the track, both values, the duration and the easing, and makes the two calls itself. That would leave a switch whose cases each pass the same trailing arguments, and the helper's signature would have to name the type that ResolveEasing returns, which these lines keep behind var. Returning data avoids both. The easing stays a local in Build and is resolved at the same point as now, before the direction is examined.

The arithmetic needs some care. It is tempting to compute a signed offset such as the height plus the margin and then add or subtract it, but for Top and Left that changes the order of the floating-point operations, and the last digit could differ for fractional bounds. I keep each end expression in its present order, for example bounds.Y - bounds.Height - ExitMargin, so the results stay identical and this remains a pure refactor. The constant is a double, which suits the KeyFrame<double> values it feeds.

With Y = 200 and Height = 50, Bottom currently writes Bounds.Y as 200 at time zero and 350 at duration. Under the new lines GetTravel returns Bounds.Y, 200 and 350, and Build writes those same two frames in the same order. Top with the same input ends at 200 - 50 - 100 = 50 both before and after. For Right with X = 300 and Width = 120, Bounds.X goes from 300 to 520 in both versions.

A direction outside the four named cases matches nothing in the present switch, so no keyframes are added. That has to survive, because a switch expression without a fallback arm would throw instead. The discard arm therefore returns null, and Build returns early when there is no travel. The existing comment about such directions stays true right where it is. The two worked examples move along with the Bottom and Right expressions they explain; they still spell out 100, so anyone who later changes the margin should refresh them.

Nothing outside has to change. The preset catalog constructs this class with Bottom, Top, Left and Right, and the constructor and the Build signature are left alone. A test should pin down, for each of the four directions, the track name, both times and both values, ideally with a width that differs from the height so that a swapped dimension shows up. It should also build with a value cast from outside the enum and check that no keyframes appear and nothing is thrown.

@@ -1,6 +1,6 @@
 /*
- * Exit preset that slides an element from its bounds to one full width or height plus 100 units
- * beyond the edge named by the direction. Only the X or Y track is written, so the other
+ * Exit preset that slides an element from its bounds to one full width or height plus ExitMargin
+ * units beyond the edge named by the direction. Only the X or Y track is written, so the other
  * coordinate and the size stay as they are.
  */
 using CallaVia.Studio.Domain.Elements;
@@ -10,6 +10,9 @@
     /// <summary>Слайд с направлением выключения.</summary>
     public sealed class SlideOutPreset : IAnimationPreset
     {
+        /// <summary>Distance travelled on top of one full width or height, in bounds units.</summary>
+        private const double ExitMargin = 100;
+
         private readonly SlideDirection _direction;
 
         public SlideOutPreset(SlideDirection direction)
@@ -32,6 +35,20 @@
         public AnimationPresetKind Kind => AnimationPresetKind.Exit;
         public bool AppliesTo(ElementType type) => true;
 
+        /// <summary>
+        /// The track to animate with its start and end values, or null for an unknown direction.
+        /// </summary>
+        private (string Track, double From, double To)? GetTravel(Rect2D bounds) => _direction switch
+        {
+            SlideDirection.Top => ("Bounds.Y", bounds.Y, bounds.Y - bounds.Height - ExitMargin),
+            // Example: Y = 200 and Height = 50 end at 200 + 50 + 100 = 350.
+            SlideDirection.Bottom => ("Bounds.Y", bounds.Y, bounds.Y + bounds.Height + ExitMargin),
+            SlideDirection.Left => ("Bounds.X", bounds.X, bounds.X - bounds.Width - ExitMargin),
+            // Example: X = 300 and Width = 120 end at 300 + 120 + 100 = 520.
+            SlideDirection.Right => ("Bounds.X", bounds.X, bounds.X + bounds.Width + ExitMargin),
+            _ => null
+        };
+
         public void Build(
             SceneElement element,
             TimeSpan duration,
@@ -43,27 +60,13 @@
             // CubicIn is passed to ResolveEasing as the default.
             var easing = apply.ResolveEasing(BuiltInEasing.CubicIn);
             // A direction outside the four cases adds no keyframes.
-            switch (_direction)
+            if (GetTravel(bounds) is not { } travel)
             {
-                case SlideDirection.Top:
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y, easing));
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(duration, bounds.Y - bounds.Height - 100, easing));
-                    break;
-                case SlideDirection.Bottom:
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, bounds.Y, easing));
-                    // Example: Y = 200 and Height = 50 end at 200 + 50 + 100 = 350.
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(duration, bounds.Y + bounds.Height + 100, easing));
-                    break;
-                case SlideDirection.Left:
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X, easing));
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(duration, bounds.X - bounds.Width - 100, easing));
-                    break;
-                case SlideDirection.Right:
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(TimeSpan.Zero, bounds.X, easing));
-                    // Example: X = 300 and Width = 120 end at 300 + 120 + 100 = 520.
-                    apply.AddKeyFrame("Bounds.X", new KeyFrame<double>(duration, bounds.X + bounds.Width + 100, easing));
-                    break;
+                return;
             }
+
+            apply.AddKeyFrame(travel.Track, new KeyFrame<double>(TimeSpan.Zero, travel.From, easing));
+            apply.AddKeyFrame(travel.Track, new KeyFrame<double>(duration, travel.To, easing));
         }
     }
 }
